When a mask part is left empty, the string that PreviewControl returns still carries a separator for it, so "A", nothing and "B" joined with "-" read as "A--B". Forms with optional parts need a way to ask for clean output, with separators only between parts that hold something. It must be opt-in, and existing callers must get the same string as today.

In GetValue every editor yields a span followed by sep, and sep is blanked only when the loop reaches the last control. Whether the value is empty plays no part. With three editors holding "A", an empty text and "B", a separator of "-" and black text, the result is `<span style="color:Black">A</span>-<span style="color:Black"></span>-<span style="color:Black">B</span>`, which a reader sees as "A--B". An empty first part gives a leading dash, and an empty last part gives a trailing one.

I want a boolean property, OmitEmptySeparators, that is false unless a caller sets it. The string is what the field control returns as its value, so changing the default would alter what gets saved for existing masks. The callers I know of set Separator, Case and Scope and would not set the new property, so they stay on the present behaviour.

Dropping the whole span for an empty part looks simpler, but the field control also feeds a value back through SetValuesFromHtml, and that probably pairs spans with editors by position. A missing span would then shift every later value. So each editor keeps its span and only the separators change. Cleaning up doubled separators in the finished string is no better, because a separator may also occur inside a value the user typed.

Writing the separator after a span is awkward here, since at that point the loop does not know whether a filled part follows. Writing it in front solves that: a filled part gets the separator only if an earlier filled part exists, which takes one flag declared next to sep. Testing whether val is still empty would not do, because an empty first part has already written its span. With the option off every part counts as filled, so a separator lands before each editor except the first. For editors with one separator control between each pair, that is the same string as now. With the option on, the example becomes `<span style="color:Black">A</span><span style="color:Black"></span>-<span style="color:Black">B</span>`, which reads "A-B".

A LabelEditor needs care. Its text is wrapped in tagStart and tagEnd, and that tag probably lets the column's value be filled in later, so an empty label at this moment is not proof of an empty part. I count labels as filled always. A value of only spaces also counts as filled, because it is what the user entered. The error text after the loop is untouched, so an empty part that fails validation is still reported. The option governs only the returned string, not the separators drawn between the editors. Tests should pin the default string for "A", empty, "B", then the option with the empty part first, in the middle and last, with all parts empty, and with an empty label, checking each time that there is one span per editor.

@@ -36,6 +36,14 @@
         private SPControlMode _controlMode;
         public SPControlMode ControlMode { get { return _controlMode; } set { _controlMode = value; } }
 
+        private bool _omitEmptySeparators;
+        /// <summary>
+        /// When true, GetValue writes the separator only between editors that hold a value. Empty
+        /// editors still get their span, so the number and order of spans do not change. The
+        /// separators shown between the editors are not affected. The default is false.
+        /// </summary>
+        public bool OmitEmptySeparators { get { return _omitEmptySeparators; } set { _omitEmptySeparators = value; } }
+
         public void Initialize()
         {
             // Child controls are cleared on every call, so any values entered are rebuilt from
@@ -106,6 +114,8 @@
             string errorPool = string.Empty;
             // "[Not use]" is turned into an empty separator for the output string.
             string sep = (Separator != "[Not use]") ? Separator : "";
+            // Set once a part that counts as filled has been written.
+            bool hasFilledPart = false;
             for (int i = 0; i < this.Controls.Count; i++)
             {
                 // The separator literals fail this cast and are skipped, so the output separator
@@ -140,15 +150,24 @@
                         tempColor = ColorTranslator.FromHtml(editor.Mask.TextColor);
                     }
                     catch { }
-                    // The test counts literal controls too. With E0, literal, E1 the count is 3,
-                    // so E1 at index 2 gets no trailing separator.
-                    if (i == this.Controls.Count - 1)
-                    {
-                        sep = "";
+                    // Without OmitEmptySeparators every part counts as filled. A label always
+                    // does, because its tag stands for a column even while the text is empty.
+                    bool isFilled = !OmitEmptySeparators
+                        || editor is LabelEditor
+                        || !string.IsNullOrEmpty(tempValue);
+                    // The separator goes in front of a filled part that has a filled part before
+                    // it. With "A", "" and "B" the option leaves one separator, before "B".
+                    if (isFilled)
+                    {
+                        if (hasFilledPart)
+                        {
+                            val += sep;
+                        }
+                        hasFilledPart = true;
                     }
                     // Each editor yields a span whose style holds the colour, with the
-                    // HTML-encoded value inside any vecn tag, followed by the separator.
-                    val += "<span style=\"color:" + ColorTranslator.ToHtml(tempColor) + "\">" + tagStart + HttpUtility.HtmlEncode(tempValue) + tagEnd + "</span>" + sep;
+                    // HTML-encoded value inside any vecn tag. Empty parts get a span as well.
+                    val += "<span style=\"color:" + ColorTranslator.ToHtml(tempColor) + "\">" + tagStart + HttpUtility.HtmlEncode(tempValue) + tagEnd + "</span>";
                 }
             }
             if (!string.IsNullOrEmpty(errorPool))
